Skipping the cutscene does not stop it. The close button sends the player to the fight, but the tween sequence keeps running. About twelve seconds in, its last step restores the music and asks for the same fight again. Until then it keeps animating and swapping sprites on images that may already be gone. Clicking the button twice also requests the fight twice. The intro should lead to exactly one fight, whether it is watched or skipped. Once it is skipped or its scene is left, nothing more from it should play.

The cutscene is one DOTween sequence built in Start and held only in a local variable, `duSeq`. Its last step is an AppendCallback that plays "bg" music and calls GoToFight with the ten-element array starting at 95 and the arguments -2, -1, -1. The close button's listener repeats those two calls word for word. A comment above the listener says skipping does the same as the final callback. That is true of the arguments but misses the real problem: nothing stops the sequence.

The sequence is created with DOTween.Sequence() and never linked to this GameObject or killed anywhere. It therefore probably keeps ticking after the button is pressed. If GoToFight loads another scene, the sequence outlives the Images it animates. It goes on calling DOFade and DOScale on destroyed targets and runs the sprite-swap callbacks for d3, d4 and d5. Finally it reaches its closing callback and calls PlayBgMusic("bg") and GoToFight a second time. If GoToFight does not immediately replace the scene, the overlap is worse, because the cutscene keeps playing on top of the transition.

Take a skip about three seconds in, while the caption is still showing. Today the click plays "bg" and calls GoToFight once. The sequence then runs for roughly another nine and a half seconds and calls both again, since the appended durations add up to about 12.4 seconds. A double click on the close button gives two GoToFight calls within a frame or two, with no sequence involved at all.

The cause is plain: the ending has two owners and no shared state. To fix it, the sequence has to be reachable outside Start, and the ending has to run only once. I am promoting `duSeq` to a field and moving the music-plus-fight ending into one private method. That method sets a `fightStarted` flag and returns early if the flag is already set. Both the button and the sequence's last callback call that method, so the arguments live in one place and cannot drift apart.

The button should also stop the sequence, not just lean on the flag. The flag alone would stop the second GoToFight, but the tweens and sprite swaps would still run against whatever is left. I kill the sequence with Kill(false), not Kill(true). Completing it would fire every pending callback at once, including the final one and the six Resources.Load swaps, which is exactly what skipping should avoid. The kill is guarded by a null check and IsActive(). The sequence may already be finished or killed, and DOTween warns about killing an inactive tween.

Another option the code suggests is SetLink on the sequence so that DOTween kills it with the GameObject. That covers the leave-the-scene case but not the double call, because the button still fires before any destroy happens. An explicit kill in an OnDestroy handler does the same job without depending on link behaviour, and it keeps the lifetime logic next to the rest of the cutscene. For those reasons I am adding OnDestroy with the same guarded Kill(false).

Edge cases are small. The listener is registered before `duSeq` is assigned, but a click cannot land between those two lines inside Start. The null check still makes the order irrelevant. After a skip, the flag is set and the sequence is dead, so any later click only reaches the early return. A normal watch-through runs the final callback, which sets the flag. When the scene later tears down, OnDestroy finds the sequence already completed and inactive and does nothing. The arguments and the order "music first, then fight" stay exactly as they are today.

Nothing visible changes in the watched path. Every Append, Join and interval keeps its duration, and the caption still becomes StringTransform("#xiaozi# 忍你很久了！"). What the program knows of callers, a test that finds the component and expects snText.text to read "小子 忍你很久了！", is unaffected. Only the skip and teardown paths behave differently.

The comments need to follow the code. The file header says the close button skips straight to the same ending. It should now also say that skipping stops the sequence and that the ending runs only once. The comment above the listener has to say that it kills the sequence before ending. The timing comment stays accurate as it is.

A test should pin down three things. First, pressing the close button once requests exactly one fight, and after the sequence's nominal length no second request appears. Second, two quick presses still give one request. Third, a full watch-through reaches GoToFight once with 95 in the first slot and -2, -1, -1 as the remaining arguments, and destroying the object afterwards triggers no further calls.

@@ -3,8 +3,9 @@
  * sequence: man1 fades in, then a caption shows, is rewritten and shows again while man1 is
  * swapped for man2. Next man2 leaps to the centre and grows, man3 pulses five times while both
  * images step through sprites d3, d4 and d5, man3 is hidden, and man2 fades out growing. The
- * sequence ends by restoring "bg" music and calling GoToFight. The close button skips straight to
- * that same ending with identical arguments, so skipping and watching reach the same fight.
+ * sequence ends by restoring "bg" music and calling GoToFight. The close button stops the sequence
+ * and goes straight to that same ending, which runs only once, so skipping and watching reach the
+ * same fight exactly once. Leaving the scene stops the sequence as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,17 +21,27 @@
 
     public Button closeBtn;
 
+    // The cutscene sequence, kept so that skipping or leaving the scene can stop it.
+    Sequence duSeq;
+    // Set once the fight has been requested, so it is never requested twice.
+    bool fightStarted;
+
     // Use this for initialization
     void Start()
     {
-        // Skipping does the same as the sequence's final callback.
+        // Skipping stops the sequence and reaches the same ending as its final callback.
         closeBtn.onClick.AddListener(() => {
-            UtilityFunc.PlayBgMusic("bg");
-            UtilityFunc.GoToFight(new int[] { 95, 0, 0, 0, 0, 0, 0, 0, 0, 0 }, -2, -1, -1);
+            if (duSeq != null && duSeq.IsActive())
+            {
+                // Kill without completing, so the remaining callbacks (sprite swaps and the
+                // final EnterFight) never run.
+                duSeq.Kill(false);
+            }
+            EnterFight();
         });
 
         UtilityFunc.PlayBgMusic("danger");
-        Sequence duSeq = DOTween.Sequence();
+        duSeq = DOTween.Sequence();
         // Append queues after everything before it, and Join runs alongside the latest Append.
         // Adding up the Appends gives about 1+0.2+2+0.3+0.1+1.5+0.3+1+4×1.01+1+1 ≈ 12.4 seconds
         // before the fight starts.
@@ -111,8 +122,30 @@
             Append(man2.DOFade(0, 1f)).
             Join(man2.transform.DOScale(new Vector3(2, 2, 1), 1f)).
             AppendCallback(() => {
-                UtilityFunc.PlayBgMusic("bg");
-                UtilityFunc.GoToFight(new int[] { 95, 0, 0, 0, 0, 0, 0, 0, 0, 0 }, -2, -1, -1);
+                EnterFight();
             });
     }
+
+    // Ends the cutscene: restores the normal music and starts the fight. Both the skip button
+    // and the sequence's last callback come here, and only the first call has any effect.
+    void EnterFight()
+    {
+        if (fightStarted)
+        {
+            return;
+        }
+        fightStarted = true;
+        UtilityFunc.PlayBgMusic("bg");
+        UtilityFunc.GoToFight(new int[] { 95, 0, 0, 0, 0, 0, 0, 0, 0, 0 }, -2, -1, -1);
+    }
+
+    void OnDestroy()
+    {
+        // The sequence is not tied to this object, so stop it here to keep it from animating
+        // the images or calling back after the cutscene is gone.
+        if (duSeq != null && duSeq.IsActive())
+        {
+            duSeq.Kill(false);
+        }
+    }
 }
